Reloading the sector and output pages throws the user back to the top of every list. Someone working on the sixth output, a later sector, a given round or another satellite sees the first entry selected again, with its details, after each refresh, and has to find their place again.

When these pages are refilled, each of the four selectors should stay on the entry that was selected, with its details freshly loaded, and the scrolling lists should keep their scroll position. The first load, or a selection that no longer fits, should still start on the first entry.

Both methods here rebuild their selectors the same way, and the comment at the head of the file says so: detach the `SelectedIndexChanged` handler, clear and refill the items, re-attach the handler, then select index 0 so that the handler runs for the first entry. That holds for `chkLstSettori`, `lstSettRonde`, `lstUsciteOC` and `cmbUsciteReleSatt`. The last step is a fixed assignment of 0 in all four cases, and nothing reads the old selection beforehand.

On the first load that is right, because there is no earlier position to respect. But `InitSettori` and `InitUscite` are not called only when the control is constructed; another part of the same control calls them again later. On those later calls the user may well be in the middle of something, and the unconditional 0 moves them away from it.

The cause is the order of events. Clearing the items drops the selection, as the comment beside `lstUsciteOC` already notes, so by the time the code chooses an index the old one is gone. The value has to be taken before the clear and used after the refill. No change to the last line alone can solve this.

Take the output list with the entry at index 5 selected and the one at index 3 at the top of the visible area. Under the present lines a rebuild ends with `lstUsciteOC.SelectedIndex = 0`, so the handler runs for index 0 and the list shows its beginning. Under the new lines the position is read as 5 and 3, the refill happens, index 5 is selected so the handler runs for 5, and the entry at index 3 goes back to the top.

On a first load the list has no selection, so `SelectedIndex` reads -1. The new code treats a negative value as nothing to restore and selects index 0, exactly as today. The same branch covers an index that is equal to or greater than the new number of items: if 5 is remembered and only four entries come back, the list starts at 0 instead of throwing on an index out of range.

I want to remember the index and not the text of the entry. The entries are positional: an item in `lstUsciteOC` stands for the OC with the same number, and the rounds and satellites are simply numbered labels. Names can also change between two loads, and that is precisely when a reload is useful, so matching on text would lose the place in the case that matters most. Two entries with the same name would be ambiguous as well.

Another option is to drop the re-selection when a selection already exists. That does not work, because the detail controls are filled by the handler, and the handler only runs when the selected index changes. After the clear, selecting the remembered index is a real change from no selection to that index, so the handler runs and the details come from the fresh `eeprom` values. The detach and re-attach order therefore stays as it is, and the restore takes the place of the old assignment after the handler is back.

I keep the scroll position too, because selection alone gives an odd result in a long list. Selecting an entry after a refill only scrolls far enough to make it visible, so the row the user was looking at tends to jump to an edge. It is also possible to select one entry and then scroll elsewhere to read. `ListBox` exposes `TopIndex` for both reading and writing, so recording it next to the selection costs very little.

The order inside the restore matters: selection first, then `TopIndex`. Selecting may itself scroll the list to bring the entry into view, so setting the top row earlier could be undone. I also set the top row only when it is below the new item count, and only when the old selection was actually restored. If the code falls back to index 0, an old scroll offset would hide the very entry that has just been selected.

The four selectors are not all the same kind of control. The satellite selector is most likely a combo box, and the other three look like list boxes, one of them with check marks. They share `ListControl`, which carries `SelectedIndex` but neither an item collection nor a scroll position. So the helper takes a `ListControl`, receives the item count from the caller, and touches `TopIndex` only if the control is a `ListBox`. I infer the exact declared types from their names and use, so a build is what confirms them.

Two values per list, captured at one point and used at another, would mean seven loose local variables and the same range check written four times. A small private nested class, `PosizioneElenco`, holds them together: its constructor reads the position and `Ripristina` puts it back. It is private to the control, so no other class gains a new dependency, and the signatures of `InitSettori` and `InitUscite` stay the same for those who call them.

In `InitUscite` I read both positions at the top, before the handlers are detached. The combo box is cleared later than the output list, so its position could be read later too, but restoring the output list runs that list's handler in between. Reading both first means nothing that handler does can influence what is remembered for the satellites. An empty list still behaves as before: the fallback assigns 0 and throws, so the warnings about `MAX_OC` and `MAX_SATELLITI` remain true and I keep them.

One thing still has to be checked in the code that triggers a later load: whether anything after the call assumes that the first entry is selected. Code that reads `SelectedIndex` will probably be fine, since the details and the index still agree. Several comments here do promise index 0, including the one at the head of the file and those beside the sectors, the outputs and the satellites, so they have to be reworded along with the behaviour.

A test should build the control, select a non-zero entry in each of the four selectors, change the corresponding `eeprom` values, call both methods again, and assert that each index is unchanged while the detail controls show the new values. A second case should pin index 0 after construction. A third should exercise the helper directly on a plain `ListBox`: remember index 5, refill with four items, and expect 0; refill with six and expect 5. The scroll position is better checked with a list tall enough to scroll and already displayed, since it depends on the actual size of the control.

@@ -5,7 +5,9 @@
  * `InitUscite` builds the OC output list, the central-relay checkboxes and timer, and the
  * satellite selector. Each list is rebuilt in the same order: its `SelectedIndexChanged` handler
  * is detached through `gestEventi`, the items are cleared and refilled, the handler is
- * re-attached, and index 0 is selected so the handler runs for the first entry.
+ * re-attached, and the entry that was selected before the rebuild is selected again so the
+ * handler runs for it. `PosizioneElenco` remembers that entry; index 0 is used on the first load
+ * or when the old index no longer fits the list.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
 
             XtreamClass.mainP.GestoreLog.WriteLine("Carico GUI Settori");
             // carico settori
+            // The position is read before `Clear`, which drops the selection and the scroll.
+            PosizioneElenco posSettori = new PosizioneElenco(chkLstSettori);
             gestEventi.UnSet_SelectedIndexChanged(chkLstSettori);
             chkLstSettori.Items.Clear();
             // Each entry pairs a sector name with a mask that has only bit `i` set, so item `i`
@@ -40,11 +44,13 @@
                 b[i].SetAt(i, true);
             }
             FillCheckListBox(chkLstSettori, eeprom.param_gen.settori_attivi, b);
-            // The handler is re-attached before index 0 is set, so that selection change reaches
-            // it and the detail controls show the first sector.
+            // The handler is re-attached before the selection is restored, so that change reaches
+            // it and the detail controls show the sector that was selected before the reload (the
+            // first one on the first load).
             gestEventi.Set_SelectedIndexChanged(chkLstSettori, new EventHandler(chkLstSettori_SelectedIndexChanged));
-            chkLstSettori.SelectedIndex = 0;
-
+            posSettori.Ripristina(chkLstSettori.Items.Count);
+
+            PosizioneElenco posRonde = new PosizioneElenco(lstSettRonde);
             gestEventi.UnSet_SelectedIndexChanged(lstSettRonde);
             // Layout is suspended during the adds and resumed afterwards, so the list is laid out
             // once instead of once per item.
@@ -57,7 +63,8 @@
             }
             lstSettRonde.ResumeLayout();
             gestEventi.Set_SelectedIndexChanged(lstSettRonde, new EventHandler(this.lstSettRonde_SelectedIndexChanged));
-            lstSettRonde.SelectedIndex = 0;
+            // Same as for the sectors: the round being edited stays selected across a reload.
+            posRonde.Ripristina(lstSettRonde.Items.Count);
 
             // Sets the row count of the first grid. When `MAX_RIGA_MACRO_ACC` is greater than 8,
             // `len` is forced to 16 whatever `MAX_MACRO_ACCENSIONI` is. Otherwise the grid shows
@@ -350,6 +357,11 @@
         private void InitUscite(){
             XtreamClass.mainP.GestoreLog.WriteLine("Carico GUI Uscite");
 
+            // Both positions are read first, before any item is cleared and before the output
+            // handler runs again.
+            PosizioneElenco posUsciteOC = new PosizioneElenco(lstUsciteOC);
+            PosizioneElenco posReleSatt = new PosizioneElenco(cmbUsciteReleSatt);
+
             // Both selectors are detached before any rebuild, so neither handler fires while items
             // are cleared and added.
             gestEventi.UnSet_SelectedIndexChanged(lstUsciteOC);
@@ -363,9 +375,10 @@
             }
             lstUsciteOC.ResumeLayout();
             gestEventi.Set_SelectedIndexChanged(lstUsciteOC, new EventHandler(lstUsciteOC_SelectedIndexChanged));
-            // `Clear` leaves no selection, so setting index 0 here raises the re-attached handler
-            // once. This would throw if `MAX_OC` were 0.
-            lstUsciteOC.SelectedIndex = 0;
+            // `Clear` leaves no selection, so restoring the index here raises the re-attached
+            // handler once, even when the index is the same as before the reload. This would throw
+            // if `MAX_OC` were 0.
+            posUsciteOC.Ripristina(lstUsciteOC.Items.Count);
 
             // Each checkbox reflects bit 0 of its own `param` field (tamper, fire, antimask); the
             // final `false` is passed the same way for all three.
@@ -383,9 +396,53 @@
                 cmbUsciteReleSatt.Items.Add(_TL("Satellite") + " " + (i + 1));
             }
             gestEventi.Set_SelectedIndexChanged(cmbUsciteReleSatt, new EventHandler(cmbUsciteReleSatt_SelectedIndexChanged));
-            // Selecting index 0 after re-attaching runs the satellite handler for the first
-            // satellite; `MAX_SATELLITI` must be at least 1, or this throws.
-            cmbUsciteReleSatt.SelectedIndex = 0;
+            // Restoring the index after re-attaching runs the satellite handler for the satellite
+            // that was selected, or for the first one on the first load; `MAX_SATELLITI` must be at
+            // least 1, or this throws.
+            posReleSatt.Ripristina(cmbUsciteReleSatt.Items.Count);
+        }
+
+        /// <summary>
+        /// Remembers which entry of a list is selected and which one is shown at the top, so that
+        /// both can be put back after the items have been rebuilt.
+        /// </summary>
+        private sealed class PosizioneElenco {
+            private readonly ListControl elenco;
+            // -1 when nothing was selected, as on the first load.
+            private readonly int selezione;
+            // Meaningful only for a `ListBox`; any other list keeps 0 here and never uses it.
+            private readonly int primaVisibile;
+
+            /// <summary>
+            /// Reads the current position of `elenco`; to be called before its items are cleared.
+            /// </summary>
+            public PosizioneElenco(ListControl elenco) {
+                this.elenco = elenco;
+                selezione = elenco.SelectedIndex;
+
+                ListBox lista = elenco as ListBox;
+                primaVisibile = lista != null ? lista.TopIndex : 0;
+            }
+
+            /// <summary>
+            /// Selects the remembered entry again in the rebuilt list, which now holds `elementi`
+            /// items. Without a usable entry the first one is selected.
+            /// </summary>
+            public void Ripristina(int elementi) {
+                if (selezione < 0 || selezione >= elementi) {
+                    // The old scroll is ignored here, because it could hide the first entry.
+                    elenco.SelectedIndex = 0;
+                    return;
+                }
+
+                elenco.SelectedIndex = selezione;
+
+                // The scroll comes last, because selecting an entry can move the list by itself.
+                ListBox lista = elenco as ListBox;
+                if (lista != null && primaVisibile < elementi) {
+                    lista.TopIndex = primaVisibile;
+                }
+            }
         }
 
     }
